Every slave type gets the same four variable editor pages: input bytes, input bits, output bytes and output bits. The bit pages always reuse the byte sizes. A derived slave type has no way to change this. It cannot leave out pages it does not have, such as output pages on an input-only device, and it cannot size them differently. Derived slave types should be able to choose their own page layout. Existing slaves must keep today's four pages. A faulty layout, such as no pages, a missing page or the same page type twice, should be rejected with a clear error before the editor is built.

Today the private InitializeVariableEditorController builds a fixed list of four VariablePageInfo objects. Their types are Input, InputBits, Output and OutputBits. The input pages get DeviceInfo.InputSize, the output pages get DeviceInfo.OutputSize, and the list goes straight into _variableEditorController.Initialize. The method is private and not virtual. Nothing between building the list and handing it over gives a derived class a say.

The class is abstract, and it already has at least one concrete subclass, CanSlaveDeviceModel. A base class that fixes the editor layout for every bus and device family does not fit the way the model is meant to be extended. A device type that only produces inputs still shows empty output pages. A device whose bit view needs another size cannot express that at all. That gap is the cause of the problem. The data is there, but the decision about which pages exist is locked inside a private method.

I want a protected virtual method that returns the page list. Its default body will be exactly today's four pages with today's sizes. InitializeVariableEditorController then becomes a short driver. It asks for the list, checks it and passes it to the controller. Initialize keeps calling InitializeVariableEditorController after _ioModel.Initialize, so the IO model is still ready, and DeviceInfo still reflects it, by the time a subclass builds its pages.

The code suggests other routes, and I reject them. One is a set of boolean properties such as "show output pages", which the constructor or subclass would set. That covers only the case of leaving pages out, not different sizes. It also adds state that would tempt someone to persist it. Another is passing the page list into the constructor. But the sizes come from DeviceInfo, which only has meaningful values after the IO model is initialized, so the list cannot be known at construction time. A virtual method called at the point where the list is needed avoids both problems. It also lets an override start from the base result and filter it.

The return type has to be List<VariablePageInfo>, not a more general interface. The controller's Initialize is currently called with a List, and I do not want to assume it accepts anything wider. Keeping the concrete type means the call site compiles exactly as it does now.

Once subclasses can supply the list, the base class can no longer trust it. An override might return null or an empty list. It might leave a null entry in it, or add the same page type twice, for example by appending Input to the base list instead of replacing it. How VariableEditorController reacts to such input is probably undefined or unhelpful, and the failure would surface far away from the override that caused it. So I validate the list before it reaches the controller. I throw FxmException with a message that names the problem, the same exception type CompareTo already uses for its own failure. A HashSet of VariablePageType catches duplicates, and System.Collections.Generic is already imported, so no new using is needed.

I deliberately do not reject pages with a total size of zero. Today's default layout already produces zero-sized pages whenever a device has no inputs or no outputs, and that must keep working. Rejecting them would break existing slaves. Whether a zero-sized page should be shown is exactly the kind of decision the new override hands to the subclass.

Here is a concrete case. Take a device with an input size of 8 and an output size of 0. Under the present lines the editor receives Input 8, InputBits 8, Output 0 and OutputBits 0. Under the new lines, a class that does not override anything gets the identical list in the identical order. A subclass that overrides the method and returns only the two input pages gets an editor with Input 8 and InputBits 8 and no output pages at all. If that subclass instead appended an extra Input page to the base list, Initialize would throw FxmException with the text "Variable page type Input is defined more than once." and the controller would not be touched.

Callers see nothing new unless they override. TopologyManager iterates slave devices and TopologyTestDataGenerator builds a list of them. Neither depends on the page layout, and the default list cannot trip the validation, because its four types are distinct and none of its entries are null. Save and Load are untouched. The variable editor persists its own data through _variableEditorController.Save and Load, and the stored format of the slave device does not change, so existing project files load as before. One point still has to be checked. If a subclass drops pages, data saved earlier for those pages will probably be handed to a controller initialized without them. That interaction depends on how VariableEditorController.Load treats unknown pages, and it only arises for a subclass that opts in.

The comments need to follow the code. The summary on the old method says it "builds four pages" with the bit sizes rule. That text moves to the new virtual method, with the note that derived types may change it. The driver method gets a summary describing the checks. The Initialize summary says the pages are built from the DeviceInfo sizes, which is now only the default, so it gets a small correction. The class summary gets a sentence saying derived types may choose their editor pages, so the extension point can be found.

Tests should pin down three things. First, a slave with no override still initializes the controller with exactly four pages in the order Input, InputBits, Output, OutputBits, with sizes taken from InputSize and OutputSize. Second, an override returning a subset yields only those pages. Third, an override returning null, an empty list, a list containing null, or a duplicated page type causes Initialize to throw FxmException. The last check should cover the duplicate case with the page type in the message.

@@ -10,7 +10,7 @@
 namespace MELSALIO.FXM.ConfigurationModel.ParameterModel.TopologyModel.SlaveDevice
 {
     /// <summary>
-    /// Model for one Slave.
+    /// Model for one Slave. Derived slave types may choose the pages of their variable editor.
     /// </summary>
     public abstract class SlaveDeviceModel : IPersistable, IComparable
     {
@@ -132,7 +132,7 @@
         }
 
         /// <summary>
-        /// IoModel is initialized before the editor pages are built from the DeviceInfo sizes.
+        /// IoModel is initialized before the editor pages are built, by default from the DeviceInfo sizes.
         /// </summary>
         public void Initialize()
         {
@@ -185,10 +185,26 @@
         }
 
         /// <summary>
-        /// Builds four pages. The bit pages use the same sizes as their byte pages (InputSize for
-        /// input, OutputSize for output).
+        /// Builds the variable editor pages returned by CreateVariablePageInfos. The page list is
+        /// checked before the editor sees it: it must hold at least one page and no page type twice.
         /// </summary>
         private void InitializeVariableEditorController()
+        {
+            var variablePageInfos = CreateVariablePageInfos();
+
+            ValidateVariablePageInfos(variablePageInfos);
+
+            _variableEditorController.Initialize(variablePageInfos);
+        }
+
+        /// <summary>
+        /// Creates the pages of the variable editor in the order the editor shows them. The default
+        /// layout has four pages. The bit pages use the same sizes as their byte pages (InputSize for
+        /// input, OutputSize for output). Derived slave types override this to leave out pages or to
+        /// give them other sizes.
+        /// </summary>
+        /// <returns>The pages to build; must not be null or empty.</returns>
+        protected virtual List<VariablePageInfo> CreateVariablePageInfos()
         {
             var variablePageInfos = new List<VariablePageInfo>();
 
@@ -225,7 +241,35 @@
 
             variablePageInfos.Add(variablePageInfo3);
 
-            _variableEditorController.Initialize(variablePageInfos);
+            return variablePageInfos;
+        }
+
+        /// <summary>
+        /// Rejects page lists the variable editor cannot be built from: a missing or empty list,
+        /// a missing page, or a page type that occurs more than once.
+        /// </summary>
+        /// <param name="variablePageInfos">Pages to check.</param>
+        private static void ValidateVariablePageInfos(List<VariablePageInfo> variablePageInfos)
+        {
+            if (variablePageInfos == null || variablePageInfos.Count == 0)
+            {
+                throw new FxmException("A SlaveDeviceModel needs at least one variable page.");
+            }
+
+            var pageTypes = new HashSet<VariablePageType>();
+
+            foreach (var variablePageInfo in variablePageInfos)
+            {
+                if (variablePageInfo == null)
+                {
+                    throw new FxmException("A variable page of a SlaveDeviceModel is missing.");
+                }
+
+                if (!pageTypes.Add(variablePageInfo.PageType))
+                {
+                    throw new FxmException("Variable page type " + variablePageInfo.PageType + " is defined more than once.");
+                }
+            }
         }
     }
 }
